When a coupon cannot be shown, the coupon view model only reports that it is not valid. It does not say why. There are three separate causes: there is no prize at all, the prize has no discount value (null or 0), or the prize's code is shorter than 25 characters. The coupon page, and anyone reading the history tests, cannot tell these apart. The page can only show a blank or generic state, and a broken prize record looks the same as a missing one. The view model should also expose which check failed, both as a value code can branch on and as a short message the page can bind to. Valid coupons must render exactly as they do today.

The constructor starts by setting `IsValid` to true. It then clears it in two places. The first is when `Prize` is null. The second is when the prize exists but the combined condition `this.Prize.Value == null || this.Prize.Value == 0 || hr.Length < 25` holds. That single `if` merges two different defects, a missing discount amount and a truncated code, into one boolean. The null-prize branch adds a third cause. After construction, the only trace left is `IsValid == false` with `Code1` and `Code2` null, so the reason is lost.

That matters because the three cases mean different things to the person holding the ticket. A null prize probably means there was nothing to redeem. A zero or null value is a data problem on the prize itself. A short `HumandReadable` string means the code cannot be sliced into the two display strings. A page bound to this view model can hide the coupon, but it cannot say "incomplete code" instead of "no prize". A test built on `CodesHistoryTests` can assert invalidity but not which rule fired.

I want two things exposed. The first is a small nested enum, `CouponProblem`, with `None`, `MissingPrize`, `MissingValue` and `ShortCode`, surfaced through a `Problem` property. The second is a human-readable `InvalidReason` string for binding. The enum gives code and tests something stable to compare against. The string lets XAML show a message without a converter. I considered a string alone, but tests and triggers should not have to match on message text. I also considered an enum alone, but then every page would need its own mapping to text. Both are cheap, so I provide both. The messages are public constants next to the constructor. Callers can compare against them and they are defined in one place.

To report the right cause, the combined condition has to split. The value check comes first and keeps its exact meaning, `Value == null || Value == 0`. A separate `else if (hr.Length < 25)` follows it, and the final `else` still does the slicing. The set of inputs that end up invalid does not change. Before, any of the three sub-conditions made the coupon invalid. Now the first two go to one branch and the third to another, and everything else still reaches the slicing code untouched. When a prize has both a zero value and a short code, only the value problem is reported, because that check comes first. I state this in a comment so nobody expects a list of every failure.

Rather than repeat three assignments in three branches, I add a private `MarkInvalid(CouponProblem, string)` helper. It sets `IsValid` to false and stores the problem and reason. That keeps the branches to one line each, so no branch can set `IsValid` and forget the reason. Both new properties use the same region layout as the others: a backing field, a `...PropertyName` constant, and a getter with a `SetProperty` setter. The setters are private, as `Prize`'s is, because these values are decided once in the constructor, as the header comment says of all fields. `Problem` defaults to `None` through the field default, and `InvalidReason` stays null, so a valid coupon reports no problem without extra code.

Nothing else changes. The `Value` line is still formatted before the checks, using `this.Prize.Value ?? 0`. A prize with a null value still gets "$0 Off your total Instant Ticket Purchase" as its text, and now also carries `MissingValue`. The slicing of `Code1` and `Code2` is untouched, and so is the existing comment about the dropped character at index 19. The existing caller passes `rows[0].History.Entry.PrizeInfo.First()` to the same constructor and sets it as a binding context. It compiles and behaves as before, with two extra bindable properties available.

Here are a few examples. Take a prize with Value 10 and HumandReadable "ABCDEFGHIJKLMNOPQRSTUVWXY". Today that gives `IsValid` true, `Code1` "ABCDEFGHIJKLMNOP-QRS" and `Code2` "UVWXY". Afterwards it gives the same, plus `Problem` None and `InvalidReason` null. Take a prize with Value 5 and HumandReadable "ABC". Today it yields `IsValid` false, null codes and a Value text of "$5 Off your total Instant Ticket Purchase". Afterwards it yields the same, plus `Problem` ShortCode and `InvalidReason` "This coupon's code is incomplete.". A null prize goes from a bare `IsValid` false, with `Value` also null, to `Problem` MissingPrize with the missing-prize message.

There are a few edge cases. A null `HumandReadable` is already turned into an empty string before the checks, so with a non-zero value it lands in ShortCode rather than throwing. A code that is exactly 25 characters passes, because the comparison is strictly less than 25. A Value of 0 with a perfectly good 30-character code is MissingValue, matching the first half of the old condition.

The header comment describes when `IsValid` is false. It needs a sentence saying that `Problem` and `InvalidReason` then name the first failed check and are left empty for a valid coupon, so the comment stays accurate.

Tests should cover each state. One test covers a valid prize with `Problem` None and a null reason. Another covers a null prize giving MissingPrize. A null value and a zero value should each give MissingValue. A short code with a positive value should give ShortCode. A zero value combined with a short code should give MissingValue, which fixes the ordering. Each invalid case should also assert that the matching public message constant is the reason, and that `Code1` and `Code2` remain null.

@@ -3,6 +3,8 @@
  * code strings cut from the prize's HumandReadable string. All fields are set once in the
  * constructor, and Prize has a private setter. IsValid is false, and Code1 and Code2 stay null,
  * when the prize is missing, its Value is null or 0, or its code is shorter than 25 characters.
+ * Problem and InvalidReason then name the first check that failed; for a valid coupon Problem is
+ * None and InvalidReason is null.
  */
 using System;
 
@@ -13,6 +15,20 @@
 {
     public class CouponViewModel : ViewModel
     {
+        public enum CouponProblem
+        {
+            None,
+            MissingPrize,
+            MissingValue,
+            ShortCode
+        }
+
+        // Messages for an invalid coupon. Only the first failed check is reported, in the order
+        // missing prize, missing value, short code.
+        public const string MissingPrizeReason = "No prize was found for this coupon.";
+        public const string MissingValueReason = "This coupon has no discount value.";
+        public const string ShortCodeReason = "This coupon's code is incomplete.";
+
         public CouponViewModel(Prize prize)
         {
             this.Prize = prize;
@@ -24,9 +40,13 @@
                 // Purchase".
                 this.Value = string.Format("${0} Off your total Instant Ticket Purchase", this.Prize.Value ?? 0);
                 var hr = this.Prize.HumandReadable ?? string.Empty;
-                if (this.Prize.Value == null || this.Prize.Value == 0 || hr.Length < 25)
+                if (this.Prize.Value == null || this.Prize.Value == 0)
                 {
-                    this.IsValid = false;
+                    this.MarkInvalid(CouponProblem.MissingValue, MissingValueReason);
+                }
+                else if (hr.Length < 25)
+                {
+                    this.MarkInvalid(CouponProblem.ShortCode, ShortCodeReason);
                 }
                 else
                 {
@@ -41,8 +61,15 @@
             }
             else
             {
-                this.IsValid = false;
+                this.MarkInvalid(CouponProblem.MissingPrize, MissingPrizeReason);
             }
+        }
+
+        void MarkInvalid(CouponProblem problem, string reason)
+        {
+            this.IsValid = false;
+            this.Problem = problem;
+            this.InvalidReason = reason;
         }
 
         #region Value
@@ -100,6 +127,34 @@
 
         #endregion
 
+        #region Problem
+
+        CouponProblem _Problem;
+
+        public const string ProblemPropertyName = "Problem";
+
+        public CouponProblem Problem
+        {
+            get => this._Problem;
+            private set => base.SetProperty(ref this._Problem, value, ProblemPropertyName);
+        }
+
+        #endregion
+
+        #region InvalidReason
+
+        string _InvalidReason;
+
+        public const string InvalidReasonPropertyName = "InvalidReason";
+
+        public string InvalidReason
+        {
+            get => this._InvalidReason;
+            private set => base.SetProperty(ref this._InvalidReason, value, InvalidReasonPropertyName);
+        }
+
+        #endregion
+
         #region Prize
 
         Prize _Prize;
